Scrolling in the shop is jerky. When a slot is chosen, the slot grid jumps to its row in a single frame, so the player loses track of where they were. The item description drops a tenth of its range once a second, which is hard to read along with.

Both should move smoothly. The grid should glide to the row in about a quarter of a second, adjustable, even while game time is paused, and a newer choice should take over mid-glide. SnapTo may return before the grid arrives. The description should keep its present overall pace and its pauses.

The shop has two moving parts here, and both move in visible jumps. SnapTo works out a position for the slot grid and writes it straight to anchoredPosition, so the whole distance is covered between one frame and the next. The description routine subtracts 0.1 from its scrollbar, waits a full second, and does so again. Nothing is wrong with where either of them ends up. What is missing is everything between the start and the end.

For the grid, the cause is that computing the destination and applying it are the same statement. The present expression takes the parent's own position in its local space, which is the origin, subtracts the target's local point, and assigns the result; a second assignment then zeroes x. I want to keep that arithmetic exactly and only separate it from the movement, so the destination becomes a value that is handed to a short coroutine.

One property of that arithmetic matters for interruption. The target's point is measured inside the parent, so it does not change when the parent itself scrolls. If a player picks a second slot while the grid is still travelling, the new destination is therefore right even though the grid is somewhere in between. I only need to stop the running glide and start another from the current position, with no need to finish the first one.

Take a row whose local y is -240, with the grid at y 0. Today the position becomes (0, 240) at once. With a duration of 0.25 seconds and a smooth-step curve, the grid is at 37.5 after 0.0625 seconds and at 120 after 0.125 seconds, and it is placed at exactly 240 once the time is up. If at the halfway point a row at local y -480 is chosen, the next glide runs from 120 to 480 and does not jump back to 0 first.

The scrollbar's step count needs care. SnapTo currently sets numberOfSteps to the number of row starts minus 3 before it moves the grid. A stepped Scrollbar reports only whole steps, so if it is wired to a scroll view, which is probable for a content scrollbar, the intermediate positions could be pulled to the nearest step and the glide would stutter. I therefore keep the computed count aside, let the bar be continuous while the grid travels, and apply the count on landing. With 20 slots it still ends at 2.

The clock for the grid has to be the unscaled one. The present jump does not depend on time at all, so it works when timeScale is 0. A glide driven by deltaTime would freeze in a paused game and never reach the row, which would be a real regression for a shop that may well be opened during a pause. The description is the opposite case: it waits with WaitForSeconds, which follows scaled time, so its movement should keep using deltaTime and stay still whenever its pauses do.

There is also a case where no coroutine can run. StartCoroutine fails on an inactive GameObject, while the direct assignment today works regardless. So when the object is inactive, or when the duration is set to zero or less, I place the grid and set the steps immediately. That also gives anyone who prefers the old jump a way to have it. Deactivating the object halfway through still leaves the grid where it was, with a continuous scrollbar, until the next SnapTo puts both right; I accept that for a quarter of a second.

The visible contract change is that the grid has usually not arrived when SnapTo returns. Code that reads the grid's position straight afterwards would see the starting point; whether anything does so still has to be checked. I say this in the method's summary, because the signature gives no hint of it. The horizontal part does not glide: x becomes 0 at the first step, as it does now, so only vertical motion is ever seen.

For the description, the fix is to spread the same rate over frames. The rate today is 0.1 per second, so the new speed is 0.1 of the range per second, applied through MoveTowards with the frame time. Half a second into the second after the hold, say 5.5 seconds into the slide, the present loop has subtracted six times and shows about 0.4, while the new one shows 0.45. Both lose a tenth every second; only the staircase disappears.

The length of a full cycle stays practically the same. Now there is a 3 second hold, ten drops each followed by a one second wait, and another 3 second hold, about 16 seconds apart from float rounding in the repeated subtraction. The continuous version holds for 3, travels for 10 and holds for 3. MoveTowards also stops exactly at 0, so the loop's end no longer rests on how ten subtractions of 0.1f happen to round.

I considered keeping a private running value for the description and writing it out each frame. That would be simple, but it would override a player who drags the bar, whereas the present code always subtracts from whatever the scrollbar holds. Reading the scrollbar each frame keeps that behaviour. The price is that a stepped bar would round the value back up after every tiny decrease and never progress, so the routine sets the step count to 0 first. That relies on descriptionScrollbar being a Scrollbar, which its name says and which is probably so.

The two rates become serialized fields with defaults. The hub scene creates this component with AddComponent and nothing else, so the values have to be sensible without anyone filling in an inspector, and field initialisers give that. The 3 second holds stay literal, since nobody needs them to differ for this purpose. The public currentDescriptionSlideRoutine field keeps its type and meaning, so stopping the cycle through it works as it does today.

Since the grid's position is now written every frame, I also want its RectTransform held directly instead of fetched through GetComponent on each write. The field is private to the class, so its type can change from GameObject to RectTransform with the lookup path untouched. The header and the description summary both speak of stepping or of dropping by 0.1 each second, so they need rewording to stay true.

Play-mode tests should pin a few things. After SnapTo and a wait longer than the duration, the grid sits at the position the old arithmetic gives and numberOfSteps is the row count minus 3. The same holds with timeScale at 0. A second SnapTo halfway ends at the second row and sets off from the intermediate position. On an inactive object the grid is placed before SnapTo returns. For the description, one second into the slide the value should be close to 0.9 and it should have changed on the frames before that.

@@ -1,7 +1,8 @@
 /*
- * Handles two shop UI behaviours. It scrolls the shop slot grid so that the row holding a chosen
- * slot is at the top, and it cycles the item description by stepping a scrollbar in an endless
- * coroutine. The UI references come from _Canvas during Awake, so that canvas must already exist.
+ * Handles two shop UI behaviours. It glides the shop slot grid so that the row holding a chosen
+ * slot ends up at the top, and it cycles the item description by smoothly lowering a scrollbar in
+ * an endless coroutine. The UI references come from _Canvas during Awake, so that canvas must
+ * already exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 {
     public ShopSystem shopSystem;
     
-    GameObject shopItemSlotsParent;
+    // Seconds the slot grid takes to glide to a chosen row. Zero or less places it at once.
+    [SerializeField] float gridSnapDuration = 0.25f;
+    // How much of the description scrollbar's 0 to 1 range is covered per second.
+    [SerializeField] float descriptionSlideSpeed = 0.1f;
+
+    RectTransform shopItemSlotsParent;
     Scrollbar scrollbar;
     public IEnumerator currentDescriptionSlideRoutine;
+    IEnumerator currentGridSnapRoutine;
 
     public override void Awake()
     {
@@ -25,13 +32,14 @@
 
     void GetReferences()
     { 
-        shopItemSlotsParent = GameObject.Find("_Canvas").transform.Find("ShopPanel/ShopUI/Content/ShopItems/ShopItemSlots").gameObject;
+        shopItemSlotsParent = GameObject.Find("_Canvas").transform.Find("ShopPanel/ShopUI/Content/ShopItems/ShopItemSlots").GetComponent<RectTransform>();
         scrollbar = GameObject.Find("_Canvas").transform.Find("ShopPanel/ShopUI/Content/Scrollbar").gameObject.GetComponent<Scrollbar>();
     }
 
     /// <summary>
     /// Slots are treated as rows of four. The snap target is the slot at the start of the chosen
-    /// slot's row.
+    /// slot's row. The grid glides there over gridSnapDuration seconds, so it has usually not
+    /// arrived yet when this returns.
     /// </summary>
     public void SnapTo(RectTransform target)
     {
@@ -79,11 +87,13 @@
         target = shopSlotToScroll.GetComponent<RectTransform>();
 
 
+        int landingSteps = scrollbar.numberOfSteps;
+
         if (slotThorowByIndexesContainer != null && slotThorowByIndexesContainer.Count > 0)
         {
             // The step count is the number of rows minus 3. For example, 20 slots give 5 row
             // starts and therefore 2 steps.
-            scrollbar.numberOfSteps = slotThorowByIndexesContainer.Count - 3;
+            landingSteps = slotThorowByIndexesContainer.Count - 3;
         }
 
 
@@ -91,10 +101,63 @@
         // Forces layout to rebuild so the slot positions read below are current.
         Canvas.ForceUpdateCanvases();
 
-        // Shifts the content by the target's local offset so the target lands on the parent's
-        // origin. The next line zeroes x, so only vertical scrolling happens.
-        shopItemSlotsParent.GetComponent<RectTransform>().anchoredPosition = (Vector2)shopItemSlotsParent.transform.InverseTransformPoint(shopItemSlotsParent.transform.position) - (Vector2)shopItemSlotsParent.transform.InverseTransformPoint(target.transform.position);
-        shopItemSlotsParent.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0 , shopItemSlotsParent.GetComponent<RectTransform>().anchoredPosition.y);
+        // The target's offset is measured inside the parent, so it does not depend on how far the
+        // content is scrolled right now. x is zero, so only vertical scrolling happens.
+        Vector2 targetOffset = shopItemSlotsParent.InverseTransformPoint(target.position);
+        StartGridSnap(new Vector2(0, -targetOffset.y), landingSteps);
+    }
+
+    /// <summary>
+    /// Moves the grid to landingPosition and then gives the scrollbar landingSteps. A newer call
+    /// replaces a glide that is still running and sets off from wherever that one got to.
+    /// </summary>
+    void StartGridSnap(Vector2 landingPosition, int landingSteps)
+    {
+        if (currentGridSnapRoutine != null)
+        {
+            StopCoroutine(currentGridSnapRoutine);
+            currentGridSnapRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the grid is placed at once there.
+        if (gridSnapDuration <= 0 || gameObject.activeInHierarchy == false)
+        {
+            LandGrid(landingPosition, landingSteps);
+            return;
+        }
+
+        currentGridSnapRoutine = GridSnapRoutine(landingPosition, landingSteps);
+        StartCoroutine(currentGridSnapRoutine);
+    }
+
+    private IEnumerator GridSnapRoutine(Vector2 landingPosition, int landingSteps)
+    {
+        Vector2 startPosition = new Vector2(0, shopItemSlotsParent.anchoredPosition.y);
+        float elapsed = 0;
+
+        // A stepped scrollbar could pull the grid to the nearest step on the way, so the steps
+        // are only applied on landing.
+        scrollbar.numberOfSteps = 0;
+
+        while (elapsed < gridSnapDuration)
+        {
+            float progress = Mathf.SmoothStep(0, 1, elapsed / gridSnapDuration);
+            shopItemSlotsParent.anchoredPosition = Vector2.Lerp(startPosition, landingPosition, progress);
+
+            yield return null;
+
+            // Unscaled, so the grid also arrives while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        LandGrid(landingPosition, landingSteps);
+        currentGridSnapRoutine = null;
+    }
+
+    void LandGrid(Vector2 landingPosition, int landingSteps)
+    {
+        shopItemSlotsParent.anchoredPosition = landingPosition;
+        scrollbar.numberOfSteps = landingSteps;
     }
 
     public void SlideDescription()
@@ -111,21 +174,25 @@
     }
 
     /// <summary>
-    /// Starts the description at value 1 and holds for 3 seconds. It then lowers the value by 0.1
-    /// each second until it reaches 0, holds another 3 seconds, and restarts itself through
+    /// Starts the description at value 1 and holds for 3 seconds. It then lowers the value every
+    /// frame, by descriptionSlideSpeed per second, until it reaches 0, holds another 3 seconds,
+    /// and restarts itself through
     /// SlideDescription. The cycle therefore repeats until it is stopped.
     /// </summary>
     private IEnumerator DescriptionSlideRoutine()
     {
+        // A stepped scrollbar rounds its value, which would undo the small per-frame changes.
+        shopSystem.descriptionScrollbar.numberOfSteps = 0;
         shopSystem.descriptionScrollbar.value = 1;
 
         yield return new WaitForSeconds(3f);
 
         while (shopSystem.descriptionScrollbar.value > 0)
         {
-            shopSystem.descriptionScrollbar.value -= 0.1f;
-
-            yield return new WaitForSeconds(1f);
+            // Going on from the scrollbar's own value respects any scrolling done by hand.
+            shopSystem.descriptionScrollbar.value = Mathf.MoveTowards(shopSystem.descriptionScrollbar.value, 0, descriptionSlideSpeed * Time.deltaTime);
+
+            yield return null;
         }
 
         yield return new WaitForSeconds(3f);
